The tab bar with separators mishandles two cases. Removing the last tab leaves a separator hanging after the final button, so the bar ends with a stray divider. Adding a tab recycles every separator and spawns a fresh set, which churns the pool and resets any per-separator state on each add.

The bar should keep exactly one separator between each pair of buttons after any add or remove, at either end of the bar or in the middle. It should reuse existing separators when tabs are added and spawn only the ones that are missing.

Today `AddButton` calls `RemoveSeparators`, which recycles every separator and clears the list. It then calls the base `AddButton` and rebuilds the separators with `AddSeparators`, which spawns `buttonList.Count - 1` new ones and places them at sibling positions 1, 3, 5 and so on. `RemoveButton` calls the base and then recycles the separator at the same list index as the removed button, if that index is valid. The comment there says that removing the last button finds no separator and leaves the list unchanged. That is the bug: the list is unchanged, but the layout is wrong.

Take three buttons laid out as b0 s0 b1 s1 b2. Removing index 2 takes out b2. `separators.IsValidIndex(2)` is false because there are only two separators, so nothing is recycled and the children read b0 s0 b1 s1. The bar now ends in a dangling separator, and the list holds two separators for two buttons, breaking the one-fewer invariant. The next `AddButton` happens to hide this because it throws all separators away, but until then the bar shows the wrong output. Removing index 0 from the same bar already works. It recycles s0 and leaves b1 s1 b2, because the separator at a button's index is the one right after it.

The fix for removal follows from that layout. The separator at index k sits right after button k, so removing it is correct whenever it exists. When button k is the last one, the separator that must go is the one before it, at k - 1. That separator now trails the bar. I pick index k if it is valid and k - 1 otherwise. With this rule, the three-button case removing index 2 recycles s1 and leaves b0 s0 b1, and removing index 0 still recycles s0.

I also guard removal with a count check. A separator is recycled only when the list holds more separators than the buttons need, and the needed count is `Mathf.Max(0, buttonList.Count - 1)`. If the base `RemoveButton` rejects an out-of-range index and leaves `buttonList` untouched, the bar no longer loses a separator for a button that never went away. With a single button removed, the required count drops to zero, the list is already empty, and nothing happens. I compute this in a small private `requiredSeparatorCount` property, named in the same lower-camel style as `separatorPrefabPath`. That way removal and the spawning path share one definition of the invariant.

For adding, the existing comment states the constraint that matters. The base `AddButton` relies on the button's sibling index equaling its list index, so separators cannot sit between buttons while it runs. Recycling them all is only one way to satisfy this. Moving each separator to the end of the child list with `SetAsLastSibling` works equally well. The buttons then occupy positions 0 to n-1 in order, and the separators stay alive and keep their list order. After the base call I top the list up to the required count with `Spawn` and `SetParent(transform, false)`. `SetParent` appends the new separator last as well. Finally I place every separator at 2i+1 in ascending order.

The ascending placement is safe because every separator starts out behind all the buttons. Setting s0 to position 1 shifts only the buttons after b0. Setting s1 to position 3 then lands it after b1, and so on. Earlier positions are never disturbed once they are set. This also holds if the base appends a new last button behind the parked separators instead of setting its sibling index explicitly. For example, going from b0 b1 s0 to b0 b1 s0 b2 and then spawning s1, the layout still ends as b0 s0 b1 s1 b2. For inserting at index 1 into a three-button bar, the current code recycles two separators and spawns three. The new code spawns one and reuses two, and the end layout b0 s0 b1 s1 b2 s2 b3 is the same.

I considered keeping the recycle-all approach and only fixing `RemoveButton`. It is the smaller change, but the pool churn on every add stays, and any state a subclass or animation puts on a separator is lost each time a tab appears. I also considered a general re-layout that positions both buttons and separators. That would mean reading a transform from `buttonList` entries whose type I should not assume, so I move only the separators, which this class owns.

The old helpers `AddSeparators` and `RemoveSeparators` are private, so replacing them with parking, top-up and layout helpers affects no subclass. `PointEventTabButtonBar` derives from this class and probably only supplies `separatorPrefabPath`. `separatorPrefab` stays protected and is loaded in `Awake` as before. The header comment and the comments in `AddButton` and `RemoveButton` describe the old recycle-and-rebuild behavior and the list-unchanged case, so I rewrite them to match. The example comment about positions 1, 3, 5 stays, now on the layout helper.

One case remains fragile in both versions. If the base `RemoveButton` destroys the button with a deferred destroy, the child might linger until the end of the frame. Removal here does not reposition anything, so that does not affect the separators. A following add would park and re-place them by relative order anyway, so I leave it alone.

Tests should pin down several cases. Removing the last of three buttons should leave exactly b0 s0 b1 with one separator in the list. Removing the first or a middle button should recycle the separator after it. Removing the only button should leave no separators. Adding at the front, in the middle and at the end should give alternating children with `buttonList.Count - 1` separators. A test should also check that the separator instances present before an add are the same objects afterward, with only one new spawn.

@@ -1,9 +1,10 @@
 /*
  * Adds separator objects between tab buttons. In the child order, buttons sit at even positions
- * and separators at odd positions. Before each AddButton, every separator is returned to the pool,
- * so the base class can place the button at a sibling index equal to its list index. Separators
- * are then rebuilt, one between each pair of buttons. RemoveButton recycles the separator stored
- * at the same index, if one exists.
+ * and separators at odd positions. Before each AddButton, the existing separators are moved behind
+ * the buttons, so the base class can place the button at a sibling index equal to its list index.
+ * The separators are then kept, topped up to one fewer than the number of buttons, and moved back
+ * between the buttons. RemoveButton recycles the separator that followed the removed button, or the
+ * one before it when the last button is removed, so no separator is left dangling at either end.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,14 @@
 
         protected abstract string separatorPrefabPath { get; }
 
+        /// <summary>
+        /// One separator between each pair of buttons, none for zero or one button.
+        /// </summary>
+        private int requiredSeparatorCount
+        {
+            get { return Mathf.Max(0, buttonList.Count - 1); }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -39,52 +48,71 @@
 
         public override void AddButton(int index, string title, ITabContext tabContext)
         {
-            // With the separators gone, the button's sibling index equals its list index, which
-            // the base AddButton relies on.
-            RemoveSeparators();
+            // With the separators parked behind the buttons, the button's sibling index equals its
+            // list index, which the base AddButton relies on.
+            ParkSeparators();
             base.AddButton(index, title, tabContext);
-            AddSeparators();
+            SpawnMissingSeparators();
+            LayoutSeparators();
         }
 
         public override void RemoveButton(int index)
         {
             base.RemoveButton(index);
-            // There are one fewer separators than buttons. Removing the last button finds no
-            // separator at its index and leaves the list unchanged.
-            if (separators.IsValidIndex(index))
+            // There is one fewer separator than buttons. The separator at the same index followed
+            // the removed button; for the last button there is none there, so the one before it,
+            // which now trails the bar, is recycled instead.
+            if (separators.Count <= requiredSeparatorCount)
             {
-                var separator = separators[index];
-                separators.RemoveAt(index);
+                return;
+            }
+            var separatorIndex = separators.IsValidIndex(index) ? index : index - 1;
+            if (separators.IsValidIndex(separatorIndex))
+            {
+                var separator = separators[separatorIndex];
+                separators.RemoveAt(separatorIndex);
                 separator.Recycle();
             }
         }
 
-        private void AddSeparators()
+        /// <summary>
+        /// Spawns separators until there is one between each pair of buttons. New separators are
+        /// appended behind all other children, ready for LayoutSeparators.
+        /// </summary>
+        private void SpawnMissingSeparators()
         {
-            // Positions 1, 3, 5 and so on fall between buttons. For 3 buttons this gives button,
-            // separator, button, separator, button.
-            var i = 1;
-            for (int tabIndex = 1; tabIndex < buttonList.Count; tabIndex++)
+            while (separators.Count < requiredSeparatorCount)
             {
                 var separator = separatorPrefab.Spawn();
                 separator.transform.SetParent(transform, false);
-                separator.transform.SetSiblingIndex(i);
                 separators.Add(separator);
+            }
+        }
+
+        private void LayoutSeparators()
+        {
+            // Positions 1, 3, 5 and so on fall between buttons. For 3 buttons this gives button,
+            // separator, button, separator, button. Placing them in ascending order works because
+            // every separator starts out behind the buttons.
+            var i = 1;
+            for (int separatorIndex = 0; separatorIndex < separators.Count; separatorIndex++)
+            {
+                separators[separatorIndex].transform.SetSiblingIndex(i);
 
                 i += 2;
             }
         }
 
         /// <summary>
-        /// Leaves the separators list empty, so AddSeparators can rebuild it from scratch.
+        /// Moves every separator behind the buttons, in list order, without recycling it, so the
+        /// buttons occupy the first sibling positions and LayoutSeparators can reuse the separators.
         /// </summary>
-        private void RemoveSeparators()
+        private void ParkSeparators()
         {
             for (int i = 0; i < separators.Count; i++)
             {
-                separators[i].Recycle();
+                separators[i].transform.SetAsLastSibling();
             }
-            separators.Clear();
         }
     }
 }
